When no runway is given, or an approach is picked without a STAR, only one connection of each procedure is looked at: the first one listed. The longest and shortest rankings can therefore be wrong, and an approach ignores the route's last point even when it has a transition from there. Rankings should weigh every runway still open, and the longest approach every open transition too. An approach without a STAR should join at the route's last point where it can. Each procedure should still appear once in the ranked list, and lookups naming a runway should rank as today.

Everything here goes through Wrap, which turns a procedure into at most one wrapper. With a runway it takes the matching connection. Without one it takes the first of RunwayConnections. For the enroute side it takes the point named by routePoint, or else the first of EnroutePoints. That is fine when the caller has settled both ends. When an end is still open, "first listed" is just an accident of the navigation data, and nothing downstream knows a choice was made.

The ranking in GetProceduresJoiningRoute is where this hurts first. It wraps each procedure once, keeps those whose EnroutePointIdentifier equals the route's point, and sorts by Distance. Its comment promises the longest first, or the shortest when asked. With no runway given, the length compared is that of the first runway connection only.

Take two SIDs that both join at the route's first point. SID A serves runways 09 and 27, listed in that order, with lengths of 40 and 55. SID B serves one runway with a length of 50. With no runway and longest first, the present lines compare 40 with 50 and return B, then A on 09. The longest departure is really A on 27. Under the new lines A is represented by its 55 version, so the list is A on 27, then B. With shortestFirst, A is represented by 40 and the order is A, then B, just as now.

GetApproach has the same weakness and one more. It receives the route, but the point handed to Wrap is only starEnd, which is null when there is no STAR. Take an approach with enroute points NORTA and SOUTA, in that order, and a route whose last point is SOUTA. Today Wrap looks for null, finds nothing and falls back to NORTA, so the aircraft would be sent to a transition it never flies to. With the route's last point used in that case, the same call gives SOUTA.

I want the route's point only when star itself is null, not whenever starEnd is. A STAR whose path yields no last point is still a STAR, and the route ends at the start of that STAR, not at the start of the approach. Falling back to the route there would be a wrong guess, so that case keeps a null point and the existing fallback. The filter that requires approaches to start where the STAR ends keeps testing starEnd, so a route point never excludes an approach.

For the solution I separate "what are the ways to fly this procedure" from "which one do I take". A private iterator, Connections, yields a wrapper for every runway connection still open, combined with every enroute point still open. A given runway narrows the runways to that one, and a route point the procedure has narrows the points to that one. Wrap then becomes the first of these, and the rankings can look at all of them.

The order matters. Runways come out in their listed order on the outside, and points in theirs on the inside, so the first result is the same pair Wrap picks today: the matching or first runway, with the matching or first point. The iterator is lazy, so Wrap still builds a single wrapper. The null result also has to survive: a procedure that has runway connections but none for the runway asked for yields nothing, and FirstOrDefault turns that into null. A procedure without any runway connections must still yield a wrapper with a null runway, and one without enroute points a null point, which is what DefaultIfEmpty gives.

An obvious alternative is to return every runway variant from GetProceduresJoiningRoute. I decide against it, because a caller that shows or picks from the list probably expects one entry per procedure, and duplicates would be a surprise. Picking the best variant per procedure in the requested direction, then sorting those, fixes the ranking without changing how many entries come back. What a caller does notice is that, with no runway given, an entry may now carry a different RunwayIdentifier than before.

For the longest approach there is only one result, so no such grouping is needed: I flatten the connections of all approaches and take the longest. This also weighs transitions when the joining point is absent from an approach, or when there is no point at all. Whether Distance actually includes the enroute transition is decided by the wrapper and still has to be checked. If it does not, the variants tie, and the stable sort keeps the first one, as now.

An approach asked for by id is different. The caller has named it, so length has no say, and I keep the existing choice of first connection, only with the better joining point. The id is still compared on the wrapper and not on the procedure, so I do not have to assume the two identifiers are equal. I also leave alone that a longer approach can win over one that joins the route. The comment promises the longest, and a preference for joining would be a separate decision.

The two sort directions are now needed both inside a procedure and across procedures, so they move into one small ByLength helper that keeps the existing expression, including treating a missing Distance as 0. The comments on the class and on both public methods need to say what happens when a runway or STAR is missing, since "any when none" no longer describes the choice.

Tests should pin down the two examples above, in both sort directions for the first. They should also cover a named runway giving the same list as before, a procedure with several runways appearing only once, and a procedure without runway connections still being returned. For approaches, I want a STAR end taking precedence over the route's last point, a route with no usable point falling back to the first transition when an id is given, and the longest approach found on a transition or runway that is not listed first.

@@ -10,7 +10,8 @@
     /// <summary>
     /// An airport's SIDs, STARs and approaches in the navigation data of a date, as the procedure
     /// a route flies: from or to the runway asked for (any of the procedure's runways when none is
-    /// given), joining the route at its first (SID) or last (STAR) point where the procedure has it.
+    /// given), joining the route at its first (SID) or last (STAR, or approach without a STAR) point
+    /// where the procedure has it. Where the length decides, all connections left open are compared.
     /// </summary>
     public static class AirportProcedureExtensions
     {
@@ -37,20 +38,25 @@
 
         /// <summary>
         /// The airport's SIDs (departure) or STARs that join the route at its first (last) point,
-        /// from or to the runway (any when none), the longest first, or the shortest when asked.
+        /// from or to the runway, the longest first, or the shortest when asked. Each procedure is
+        /// listed once: when no runway is given, with the runway that makes it longest (shortest).
         /// </summary>
         public static List<ISidStarWrapper> GetProceduresJoiningRoute(this IAirport airport, DateTime time, EFlightRoute route, string runwayIdentifier, bool departure, bool shortestFirst)
         {
             var point = RoutePoint(route, departure);
             var procedures = Procedures(airport, time, runwayIdentifier, departure).Where(p => departure || p.Type == ESIDSTAR.SIDSTARType.STAR)
-                .Select(p => Wrap(p, runwayIdentifier, point)).Where(w => w != null && w.EnroutePointIdentifier == point);
-            return (shortestFirst ? procedures.OrderBy(w => w.Distance?.BaseValue ?? 0) : procedures.OrderByDescending(w => w.Distance?.BaseValue ?? 0)).ToList();
+                .Select(p => Connections(p, runwayIdentifier, point).Where(w => w.EnroutePointIdentifier == point))
+                .Select(connections => ByLength(connections, shortestFirst).FirstOrDefault())
+                .Where(w => w != null);
+            return ByLength(procedures, shortestFirst).ToList();
         }
 
         /// <summary>
         /// The approach with the id (to the runway), else, when getLongestApproach, the longest one.
         /// With a STAR, and always when approaches must connect to STARs, only approaches starting
         /// where the STAR ends (and, when given, on the STAR's path identifier) are taken.
+        /// Without a STAR the approach joins the route at its last point, where it has that point.
+        /// The longest one is sought over all runways and enroute points that are left open.
         /// </summary>
         public static ISidStarWrapper GetApproach(this IAirport airport, DateTime arrivalTime, EFlightRoute route, ISidStarWrapper star,
             bool shouldAlwaysConnectApproachesToStars, string approachId, string runwayIdentifier, bool getLongestApproach, string approachPathIdentifier)
@@ -58,16 +64,18 @@
             var runway = string.IsNullOrEmpty(runwayIdentifier) ? star?.RunwayIdentifier : runwayIdentifier;
             var approaches = Procedures(airport, arrivalTime, runway, false).Where(p => p.Type == ESIDSTAR.SIDSTARType.Approach).ToList();
             var starEnd = star?.Path?.LastPoint()?.Identifier;
+            var joiningPoint = star == null ? RoutePoint(route, false) : starEnd;
             if (starEnd != null && (shouldAlwaysConnectApproachesToStars || !string.IsNullOrEmpty(approachPathIdentifier)))
             {
                 approaches = approaches.Where(a => a.DoesAnyPartStartAtPoint(starEnd)
                     && (string.IsNullOrEmpty(approachPathIdentifier) || star.Path.Identifier == approachPathIdentifier)).ToList();
             }
-            var wrapped = approaches.Select(a => Wrap(a, runway, starEnd)).Where(w => w != null).ToList();
-            var approach = wrapped.FirstOrDefault(a => a.Identifier == approachId);
+            var approach = approaches.Select(a => Wrap(a, runway, joiningPoint))
+                .FirstOrDefault(w => w != null && w.Identifier == approachId);
             if (approach == null && getLongestApproach)
             {
-                approach = wrapped.OrderByDescending(a => a.Distance?.BaseValue ?? 0).FirstOrDefault();
+                var connections = approaches.SelectMany(a => Connections(a, runway, joiningPoint));
+                approach = ByLength(connections, false).FirstOrDefault();
             }
             return approach;
         }
@@ -83,17 +91,44 @@
             return departure ? repository.GetSIDListForAirport(airport.Identifier, runway) : repository.GetSTARListForAirport(airport.Identifier, runway);
         }
 
+        /// <summary>The first of the procedure's connections, null when it does not serve the runway.</summary>
         private static ISidStarWrapper Wrap(ESIDSTAR procedure, string runwayIdentifier, string routePoint)
         {
-            var runway = procedure.RunwayConnections.FirstOrDefault(r => r.Identifier == runwayIdentifier)
-                ?? (string.IsNullOrEmpty(runwayIdentifier) ? procedure.RunwayConnections.FirstOrDefault() : null);
-            if (runway == null && procedure.RunwayConnections.Any())
+            return Connections(procedure, runwayIdentifier, routePoint).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The ways to fly the procedure, in the order of the navigation data: over the runway (each
+        /// of its runways when none is given) and the route point (each of its enroute points when it
+        /// does not have that one). None when the procedure has runways, but not the one given.
+        /// </summary>
+        private static IEnumerable<ISidStarWrapper> Connections(ESIDSTAR procedure, string runwayIdentifier, string routePoint)
+        {
+            var runways = procedure.RunwayConnections
+                .Where(r => string.IsNullOrEmpty(runwayIdentifier) || r.Identifier == runwayIdentifier).ToList();
+            if (runways.Count == 0 && procedure.RunwayConnections.Any())
             {
-                return null;
+                yield break;
             }
-            var points = procedure.EnroutePoints;
-            var enroutePoint = points.FirstOrDefault(p => p.Identifier == routePoint) ?? points.FirstOrDefault();
-            return new SidStarWrapper(procedure, runway, enroutePoint);
+            var points = procedure.EnroutePoints.Where(p => p.Identifier == routePoint).ToList();
+            if (points.Count == 0)
+            {
+                points = procedure.EnroutePoints.ToList();
+            }
+            foreach (var runway in runways.DefaultIfEmpty())
+            {
+                foreach (var enroutePoint in points.DefaultIfEmpty())
+                {
+                    yield return new SidStarWrapper(procedure, runway, enroutePoint);
+                }
+            }
+        }
+
+        private static IEnumerable<ISidStarWrapper> ByLength(IEnumerable<ISidStarWrapper> procedures, bool shortestFirst)
+        {
+            return shortestFirst
+                ? procedures.OrderBy(w => w.Distance?.BaseValue ?? 0)
+                : procedures.OrderByDescending(w => w.Distance?.BaseValue ?? 0);
         }
 
         /// <summary>The first (or last) point of the route between its SID and STAR.</summary>
